Callers of the ads manager cannot tell when an ad attempt is over unless a rewarded video finishes. A forced ad, or a call that only counts a match, gives nothing back. A rewarded video that is skipped, fails or is not available ends silently for the caller.

Let a caller optionally have its own follow-up run once a forced-ad call is settled, with or without an ad. Likewise let it react when a rewarded video ends without a reward, including after the player confirms the "no ads" message. Existing calls must behave as today.

The gap is in what callers get back. ShowForcedAdOrIncrementCounter returns void and takes nothing, and the result callback it hands to the ads library does one thing, which is to turn the EventSystem back on. A screen that wants to move on after the forced video has no signal to wait for. It cannot even tell whether a video started, because the call returns the same way when it only raises the match counter.

ShowAd is half a step better. It stores onSuccess in successCallback, and AdCallbackHandler runs it for ShowResult.Finished. For Skipped and Failed the handler writes a log line and stops. When no ad is ready, the message box opens with an OK button whose action is empty. In those three outcomes the caller hears nothing, so a popup that hides a button or starts a waiting state before the ad has no moment at which to undo it.

I want both methods to accept an optional action and to keep their current form for everyone else. The results screen calls the forced method with no arguments, and the quest screens pass ShowAd a success action and the zone by position. So the new parameter on the forced method defaults to null, and the one on ShowAd goes last, after zone, also defaulting to null. Such calls compile untouched. Code that passes the forced method itself as a parameterless delegate would stop compiling, since optional parameters do not count in that conversion; that still has to be checked with a build.

For the forced method the useful promise is "exactly once per call, when the call is settled". If a video is shown, that means from its result callback. If none is shown, it means before the method returns. A callback that ran only after a real ad would force each screen to guess whether one is coming, which is the very thing it cannot know. With onClosed always running, a screen can put its next step there and be done.

The result of a forced video does not go to onClosed. Nothing is awarded for it, and the present lambda ignores r for all results alike, so finished, skipped and failed all simply mean closed. For ShowAd I considered passing the ShowResult out through one general callback, but that would make callers deal with the ads library's type and would overlap with onSuccess. A second plain Action, onNotRewarded, fits beside the first: a reward is given or it is not.

The forced video is started in two places, the daily branch and the every-few-matches branch, with the same lines in each: disable the EventSystem, build the options, show "video", store the day, zero the counter. Both need the same new callback. Writing it twice invites one copy to drift, so I move the sequence into a private ShowForcedAd that takes the day and the action. The order inside stays as it is, with Show first and the two PlayerPrefs writes after it, and the keys and values are the same.

The control flow then needs care. Both branches that show an ad must return right after ShowForcedAd, otherwise the tail of the method would run onClosed a second time, while the video is still playing. The counting branch has a return today that would now skip the tail, so it goes, and the method falls through to the single place that handles "no ad was shown". The two cases where a video is due but not ready reach the same tail and still write nothing.

Take ForcedMatchEveryNMatches at 5, with today's ad already shown and the counter at 2. Since 2 % 4 is 2, the present lines store 3 and return silently; the new lines store 3 and then run onClosed at once. With the counter at 4, 4 % 4 is 0. If a video is ready it plays and the counter becomes 0, and today the caller never learns that it closed, whereas now onClosed runs from the result callback. If no video is ready the counter stays 4 in both versions, and onClosed now runs immediately.

Inside the forced result callback I turn the EventSystem on before running onClosed. The follow-up may well open another screen or load a scene, and an exception in it should not leave the UI dead. In ShowAd the existing order is handler first, EventSystem second. I leave that alone because onSuccess already runs under it, and moving it would change what present callers get; the new action simply runs at the same point as onSuccess does.

AdCallbackHandler reads its action from a field, so the new one gets a field next to it, notRewardedCallback, assigned on the line after successCallback. Assigning both on every ShowAd call matters: if only one were replaced, a later call without a failure action could trigger the one left by an earlier caller. The known limit that a second ShowAd replaces the first call's action now covers the pair, and the new field's comment says so.

When no ad is ready, I run onNotRewarded from the OK button rather than when the box opens, so the caller's follow-up does not appear under the message. I keep a lambda there instead of assigning the action directly, because the type of ButtonAAction is probably Action but nothing here settles it, and a lambda converts either way. If the box can be dismissed by some other route than OK, the action would not run; that still has to be checked. The comments about the no-op button and about results that only log become false, so they change too.

A test should pin the count of onClosed calls: one after the result callback when a video is shown and none before it, and one before returning when the counter rises or no video is ready. For ShowAd, Finished should run only onSuccess, Skipped and Failed only onNotRewarded, and the unavailable case should run onNotRewarded only after OK. Calls that leave the new arguments out should complete without an exception and leave the stored day and counter just as they are left now.

@@ -23,6 +23,12 @@
     /// </summary>
     private Action successCallback;
 
+    /// <summary>
+    /// Counterpart of successCallback for an ad that ends without a reward. Set and replaced
+    /// together with it.
+    /// </summary>
+    private Action notRewardedCallback;
+
     void Start()
     {
         ContainerHolder.Container.BuildUp(this);
@@ -34,7 +40,11 @@
         return Advertisement.IsReady(zone);
     }
 
-    public void ShowForcedAdOrIncrementCounter()
+    /// <summary>
+    /// onClosed runs once per call: after the forced ad ends, whatever its result, or before this
+    /// method returns when no ad is shown.
+    /// </summary>
+    public void ShowForcedAdOrIncrementCounter(Action onClosed = null)
     {
         // The default of -1 never equals a DayOfYear (1 to 366), so the first call takes the daily
         // path. Days are compared by DayOfYear alone.
@@ -46,15 +56,7 @@
             // instead of counting a match.
             if (Advertisement.IsReady("video"))
             {
-                var eventSystem = EventSystem.current;
-                eventSystem.enabled = false;
-
-                var showOptions = new ShowOptions();
-                showOptions.resultCallback = r => { eventSystem.enabled = true; };
-                Advertisement.Show("video", showOptions);
-                PlayerPrefs.SetInt("last_forced_ad_day", currentDay);
-                PlayerPrefs.SetInt("ads_matches_counter", 0);
-
+                ShowForcedAd(currentDay, onClosed);
                 return;
             }
         }
@@ -68,32 +70,56 @@
             {
                 if (Advertisement.IsReady("video"))
                 {
-                    var eventSystem = EventSystem.current;
-                    eventSystem.enabled = false;
-
-                    var showOptions = new ShowOptions();
-                    showOptions.resultCallback = r => { eventSystem.enabled = true; };
-                    Advertisement.Show("video", showOptions);
-                    PlayerPrefs.SetInt("last_forced_ad_day", currentDay);
-                    PlayerPrefs.SetInt("ads_matches_counter", 0);
+                    ShowForcedAd(currentDay, onClosed);
+                    return;
                 }
             }
             else
             {
                 matchesCounter++;
                 PlayerPrefs.SetInt("ads_matches_counter", matchesCounter);
-                return;
             }
+        }
+
+        // Only calls that showed no ad get here, so there is nothing to wait for.
+        if (onClosed != null)
+        {
+            onClosed();
         }
     }
 
-    public void ShowAd(Action onSuccess = null, string zone = "rewardedVideo")
+    private void ShowForcedAd(int currentDay, Action onClosed)
+    {
+        var eventSystem = EventSystem.current;
+        eventSystem.enabled = false;
+
+        var showOptions = new ShowOptions();
+        showOptions.resultCallback = r =>
+        {
+            // UI input comes back first, so onClosed can open another screen.
+            eventSystem.enabled = true;
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        };
+        Advertisement.Show("video", showOptions);
+        PlayerPrefs.SetInt("last_forced_ad_day", currentDay);
+        PlayerPrefs.SetInt("ads_matches_counter", 0);
+    }
+
+    /// <summary>
+    /// onSuccess runs when the ad is finished. onNotRewarded runs when it is skipped or fails, or
+    /// when no ad is ready and the player presses OK in the message box.
+    /// </summary>
+    public void ShowAd(Action onSuccess = null, string zone = "rewardedVideo", Action onNotRewarded = null)
     {
         // An empty zone is replaced by null before both IsReady and Show.
         if (string.Equals(zone, string.Empty))
             zone = null;
 
         successCallback = onSuccess;
+        notRewardedCallback = onNotRewarded;
         if (Advertisement.IsReady(zone))
         {
             var eventSystem = EventSystem.current;
@@ -106,14 +132,14 @@
         }
         else
         {
-            // With no ad ready, the stored action is never invoked and a localized message box
-            // with a no-op OK button is shown instead.
+            // With no ad ready, the success action is never invoked and a localized message box
+            // is shown instead. Its OK button runs onNotRewarded, if there is one.
             LordaraLib.UI.GenericMessageBoxDef def = new LordaraLib.UI.GenericMessageBoxDef();
             def.Icon = "message_box_assert";
             def.Caption = _localizationData.Get("attention");
             def.Description = _localizationData.Get("no_ads_available");
             def.ButtonALabel = _localizationData.Get("common_ok");
-            def.ButtonAAction = () => { };
+            def.ButtonAAction = () => { if (onNotRewarded != null) onNotRewarded(); };
             LordaraLib.UI.GenericMessageBoxScreen.Show(def);
         }
     }
@@ -121,7 +147,8 @@
 
     void AdCallbackHandler(ShowResult result)
     {
-        // Only a finished ad runs the stored success action; skipped and failed results only log.
+        // Only a finished ad runs the stored success action; skipped and failed results run the
+        // stored not-rewarded action.
         switch (result)
         {
             case ShowResult.Finished:
@@ -133,9 +160,17 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
+                if (notRewardedCallback != null)
+                {
+                    notRewardedCallback();
+                }
                 break;
             case ShowResult.Failed:
                 Debug.Log("I swear this has never happened to me before");
+                if (notRewardedCallback != null)
+                {
+                    notRewardedCallback();
+                }
                 break;
         }
     }
